Listeners on an AfbeeldInformatie tree are notified for every single edit. When code changes many entries of a group in one go, such as hiding all of them, a listener on the group, or on anything above it, receives a separate "Kinderen" notification for each entry and may repeat the same work every time. Callers need a way to mark a series of edits on a node as belonging together, so that its listeners hear about each changed property once, after the series is finished. Code that does not ask for this must keep getting its notifications immediately, as today.

The notification model here is strictly one event per change. OnPropertyChanged takes a property name, copies the PropertyChanged delegate to a local and invokes it on the spot. Nothing in it knows whether the change stands alone or is one of fifty that belong to the same user action.

That matters more in this class than in a flat object, because changes travel. Any property of a child is reported by its parent as "Kinderen", and each level does the same for the level above. The name says only that something below has changed, so a listener cannot tell one such event from the next. It probably reacts by refreshing everything it shows for that node, and it does so once per edit.

Take a group with 20 entries that all have Tonen set to true, and code that sets Tonen to false on each. Today the group raises "Kinderen" 20 times, and a root above the group raises it 20 times as well. Nineteen of those describe a halfway state that nobody wants to see. What I want is that the code can say "this is one operation", and that the group and the root then each raise "Kinderen" once.

I see a few ways to get there. One is a bulk method per case, such as showing or hiding everything under a group. That solves exactly that case and leaves renaming, changing priorities and adding several children as noisy as before. Another is to let listeners throttle themselves, but then every listener has to solve the same problem, and none of them knows when a series of edits is really over. Only the code that makes the edits knows that.

So I put the choice with the editing code: BundelMeldingen on a node returns an IDisposable, and while that object is open the node remembers changed names instead of raising them. A using block fits well, because the end of the series is then also reached when an edit throws. A pair of begin and end methods would do the same job on the happy path, but a forgotten end, or an exception in between, would leave the node silent for good.

The hold belongs in OnPropertyChanged, since that is the place that raises the event. While the depth counter is above zero, the name goes into a list unless it is already there. A "Kinderen" that comes from a child is caught by the same test as the node's own Tonen or GroepNaam, so the climb to higher levels stops at the bundled node without any extra code. When the bundle closes, the node raises its one "Kinderen" and the climb continues from there.

Only the node on which the bundle is opened waits. A child inside the group still raises its own "Tonen" at once, so anything bound directly to that child stays current. I consider passing the bundle down to all descendants, but children can be added or taken out while it is open, and I would then have to keep track of which of them still have to be released. Holding at one node gives the listeners above what they need, and the person opening the bundle picks the level.

The names come out in the order in which each first changes. Suppose a group gets a new GroepNaam, then three children change, then GroepNaam changes once more. At present that is five events: "GroepNaam", three times "Kinderen", and "GroepNaam" again. With a bundle around it, closing gives two: "GroepNaam" and "Kinderen". A listener that reads the property on notification gets the final value, because the stored values are updated immediately and only the event waits.

I do not try to detect that a value ends up where it starts. If Tonen goes from true to false and back to true inside one bundle, "Tonen" is still raised once at the end. Suppressing it would require remembering the old value of every property, and for "Kinderen" there is no cheap old value to compare with. One superfluous event is harmless, so I accept it.

Bundles have to nest, because a helper that opens one may be called by code that already has one open on the same node. A counter handles this: only the last close releases the names. It also makes a double Dispose dangerous, since a second decrement would close somebody else's bundle. The small MeldingenBundel class therefore drops its reference to the node on the first Dispose and ignores any later one.

Closing needs some care about order. I take the list out of the field and have the counter at zero before I raise anything. A handler that changes the node in response then gets a normal, immediate event, and a handler that opens a bundle of its own starts with a fresh list. If a handler throws during the release, the names after it are not raised. I leave that as it is, because catching exceptions from listeners would hide their errors.

OnPropertyChanged is protected and virtual, so a subclass could override it, even though I think that is unlikely here. If closing called OnPropertyChanged again, such an override would run twice for the same change. I therefore move the actual raising to a private VerstuurMelding, which both OnPropertyChanged outside a bundle and the closing step use. An override then runs once per change, whether a bundle is open or not. The copy of the delegate to a local moves along, so that protection holds on both paths.

Existing code should not notice any of this. The counter starts at zero, and at zero OnPropertyChanged goes straight to the event with the same sender and name. WoningUpdater constructs new entries and fills IsGroep, GroepNaam and Prioriteit on them, and since it opens no bundle, that works as before. I create the list only when a bundle is opened, so the many nodes that never need one carry just an empty reference and an integer. I do not make the counter safe for several threads; edits on this tree probably all happen on the user interface thread, and the comment on the method says that a bundle belongs to one thread.

A test should pin down the 20-entry case with one "Kinderen" on the group and one on a root above it, and show that a listener on a child still hears its "Tonen" before the bundle closes. Further cases are an inner bundle that closes without raising anything while the outer one is open, a second Dispose that has no effect, a bundle without edits that raises nothing, and an exception inside the using block after which the names are still released. Finally, a plain assignment without a bundle must still raise its event immediately.

@@ -2,7 +2,9 @@
  * Holds one display entry for a building part, or a named group of such entries, as a tree that
  * raises change notifications. A change to any child's property, or to the child collection
  * itself, is reported upward as a "Kinderen" change, so a listener on the root hears about edits
- * anywhere below it. GeefAlleNietGroepen flattens a group into copies of its leaf entries and
+ * anywhere below it. BundelMeldingen holds the notifications of one node back during a series of
+ * edits and raises each of them once afterwards.
+ * GeefAlleNietGroepen flattens a group into copies of its leaf entries and
  * joins each group's priority text onto each leaf's priority with an AND expression. Copy and
  * GeefGebouwdelen make those copies point at the same Gebouwdeel objects as the originals.
  * IsGelijkAan compares two trees by value, matching building parts by name.
@@ -27,6 +29,10 @@
         private bool mIsGroep;
         private string mGroepNaam;
         private ObservableCollection<AfbeeldInformatie> mKinderen;
+        // Number of open bundles on this node. While it is above zero, changed property names are
+        // collected in mUitgesteldeMeldingen, which exists only as long as a bundle is open.
+        private int mBundelDiepte;
+        private List<string> mUitgesteldeMeldingen;
 
         public Gebouwdeel Gebouwdeel
         {
@@ -111,6 +117,10 @@
             }
         }
 
+        /// <summary>
+        /// Raised immediately for every change, unless a bundle is open on this node. In that case
+        /// it is raised once per changed property name when the last bundle closes.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         public AfbeeldInformatie()
@@ -128,6 +138,44 @@
             Tonen = tonen;
             ToonAanzicht = toonAanzicht;
             Kinderen = new ObservableCollection<AfbeeldInformatie>();
+        }
+
+        /// <summary>
+        /// Holds back the notifications of this node until the returned object is disposed, so that
+        /// a series of edits reaches the listeners as one notification per changed property name:
+        /// <code>
+        /// using (groep.BundelMeldingen())
+        /// {
+        ///     foreach (var kind in groep.Kinderen) kind.Tonen = false;
+        /// }
+        /// </code>
+        /// Only this node waits, and with it everything above it. Nodes below it still notify their
+        /// own listeners immediately. Bundles on the same node may be nested; the last one to close
+        /// releases the notifications. A bundle is meant for use on a single thread.
+        /// </summary>
+        public IDisposable BundelMeldingen()
+        {
+            if (mUitgesteldeMeldingen == null)
+            {
+                mUitgesteldeMeldingen = new List<string>();
+            }
+            mBundelDiepte++;
+            return new MeldingenBundel(this);
+        }
+
+        private void SluitBundel()
+        {
+            mBundelDiepte--;
+            if (mBundelDiepte > 0) return;
+
+            // The list is detached before anything is raised, so a handler that edits this node or
+            // opens a new bundle does not disturb the loop.
+            var meldingen = mUitgesteldeMeldingen;
+            mUitgesteldeMeldingen = null;
+            foreach (var propertyName in meldingen)
+            {
+                VerstuurMelding(propertyName);
+            }
         }
 
         /// <summary>
@@ -218,7 +266,8 @@
 
         /// <summary>
         /// Any property of a child is reported only as "Kinderen". Because each child does the same
-        /// for its own children, a change deep in the tree climbs one level at a time.
+        /// for its own children, a change deep in the tree climbs one level at a time. A node with an
+        /// open bundle holds the climb up until that bundle closes.
         /// </summary>
         private void kind_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -278,7 +327,49 @@
             }
         }
 
+        /// <summary>
+        /// The object handed out by BundelMeldingen. Disposing it a second time does nothing, so it
+        /// can never close another bundle that is still open on the same node.
+        /// </summary>
+        private sealed class MeldingenBundel : IDisposable
+        {
+            private AfbeeldInformatie mInfo;
+
+            public MeldingenBundel(AfbeeldInformatie info)
+            {
+                mInfo = info;
+            }
+
+            public void Dispose()
+            {
+                if (mInfo == null) return;
+
+                var info = mInfo;
+                mInfo = null;
+                info.SluitBundel();
+            }
+        }
+
+        /// <summary>
+        /// Called once for every change. Raises the event, or stores the name when a bundle is open;
+        /// a name that is already stored keeps its place.
+        /// </summary>
         protected virtual void OnPropertyChanged( string propertyName)
+        {
+            if (mBundelDiepte > 0)
+            {
+                if (!mUitgesteldeMeldingen.Contains(propertyName))
+                {
+                    mUitgesteldeMeldingen.Add(propertyName);
+                }
+            }
+            else
+            {
+                VerstuurMelding(propertyName);
+            }
+        }
+
+        private void VerstuurMelding(string propertyName)
         {
             // The delegate is copied to a local first, so a handler removed between the null check
             // and the call cannot cause a null invocation.
